The code that delivers a bot reply repeats itself. The rule for a final refusal is written out three times, and the log text for an undelivered reply twice, so the send with buttons and the resend without them can drift apart. Every log line in the class also assembles the same bot prefix by hand, and one does it differently from the rest. State each of these once, so that a later change to the refusal rule or the log format is made in one place. Delivery, resending, log texts and their order must stay exactly as they are.

Delivering a reply currently takes two `try` blocks. The first sends the reply as it is and has two `catch` clauses: one for a refused reply that carries buttons or a keyboard, one for any other refused reply. The second sends a plain version without buttons and has its own `catch`. All three filters contain `!беда.Повторить && беда.Код != 5`, and two of the handlers write the same "не доставлен" line. The variable `причина` exists only to carry the refusal text from the first block to the second.

The cause is that one attempt to send has no form of its own. Its possible outcomes are delivered, refused for good, or an exception that has to travel further, and the method spells these out at each call. If someone adjusted the refusal rule in the first pair of filters and missed the last one, a plain resend would be judged differently from the original send, and nothing in the code would point that out.

I want a small private method, `Отправить`, that makes one attempt and returns null on success or the refusal text when the messenger refuses for good. Everything else keeps escaping from it as an exception. `Ответить` then reads as a decision: try; if refused and there were buttons or a keyboard, log that and try again without them; if there is still a refusal at the end, log the reply as undelivered. The filter and the "не доставлен" text each appear once.

I considered only moving the condition into a boolean helper and keeping both `try` blocks. That would unify the rule, but the duplicated handler and the variable passed between blocks would remain, and they are what makes the method hard to follow. A loop over two variants of the reply would also work, but the resend text includes the reason for the first refusal, so the second variant cannot be prepared up front. Returning the reason fits that dependency directly.

Take a reply with buttons, a channel whose `Мессенджер` prints as "тест", and a first send that fails with the message "плохая разметка", `Повторить` false and `Код` 3. Today the first filter matches, the log gets "бот тест: кнопки не приняты — плохая разметка; ответ без кнопок", and a plain reply goes out ending in "(Кнопки не прошли: плохая разметка)". With the new lines `Отправить` returns "плохая разметка", the same line is logged and the same text is sent. If that resend is refused with "чат закрыт", both versions then log "не доставлен — чат закрыт", because the returned reason is replaced only after the resend text has been built from the old one.

With `Код` 5, or with `Повторить` true, none of the present filters match and the exception leaves `Ответить` on the first send, buttons or not. The single filter in `Отправить` is the same expression, so it still leaves, from either attempt, and no button line is logged if it leaves from the first. Cancellation is not a `БедаМессенджера` and passes through as well. The download handler has a similar filter, but without the code 5 clause, so I leave it alone: folding it into the shared rule would change which attachment failures are caught.

The log prefix is the other repetition. Most calls interpolate "бот {_канал.Мессенджер}: ", while the line for a stopped loop concatenates the same pieces. A private `Записать` that takes only the rest of the sentence gives one home to the prefix and to the null check on `Журнал`. The one internal difference is that the sentence is now built even when nobody listens to `Журнал`. These are short strings made from values already at hand, so I accept that. The status texts passed to `Состояние` have no such prefix and stay as they are.

A test should use a fake channel and pin the exact log lines and sent replies for four cases: a reply without buttons refused for good, a reply with buttons refused once, a reply with buttons refused twice, and a failure with code 5. The first three should finish without an exception, with one, two and two send attempts. The last should throw after a single attempt and log nothing from `Ответить`. One check of the stopped-loop line would confirm that its wording survives the move to the shared prefix.

@@ -103,7 +103,7 @@
         try { ответ = await _вБазе(база => _обработчик.Обработать(база, полное, DateTime.UtcNow)); }
         catch (Exception беда) when (!Переждать(беда))
         {
-          Журнал?.Invoke($"бот {_канал.Мессенджер}: сообщение {с.ИдСообщения} не обработано — {беда.GetType().Name}: {беда.Message}");
+          Записать($"сообщение {с.ИдСообщения} не обработано — {беда.GetType().Name}: {беда.Message}");
           ответ = new ОтветБота(с.ОтКого,
             "Не получилось записать это сообщение — запишите его в программе. Причина: " + беда.Message);
         }
@@ -116,7 +116,7 @@
 
       await Ответить(ответ, отмена);
       _неотвечено.Remove(с.ИдСообщения);
-      Журнал?.Invoke($"бот {_канал.Мессенджер}: сообщение {с.ИдСообщения} от {с.Имя} — отвечено");
+      Записать($"сообщение {с.ИдСообщения} от {с.Имя} — отвечено");
       ответов++;
 
       // The message is dequeued only after the acknowledgement succeeds.
@@ -131,38 +131,33 @@
   // Не принятые кнопки не мешают ответу: он уходит ещё раз, без кнопок.
   private async Task Ответить(ОтветБота ответ, CancellationToken отмена)
   {
-    string причина;
+    var отказ = await Отправить(ответ, отмена);
+    if (отказ is not null && (ответ.Кнопки != null || ответ.Клавиатура))
+    {
+      Записать($"кнопки не приняты — {отказ}; ответ без кнопок");
+      // The resend has no buttons or keyboard, and the reason the buttons failed is appended to
+      // the text.
+      отказ = await Отправить(
+        new ОтветБота(ответ.Кому, ответ.Текст + "\n\n(Кнопки не прошли: " + отказ + ")"), отмена);
+    }
+    // A reply that is still refused here is dropped with a log entry.
+    if (отказ is not null) Записать($"ответ {ответ.Кому} не доставлен — {отказ}");
+  }
+
+  // Одна попытка отправки: null — ответ ушёл, иначе причина окончательного отказа.
+  private async Task<string?> Отправить(ОтветБота ответ, CancellationToken отмена)
+  {
     try
     {
-      // Retryable errors and code 5 are not caught by either filter below, so they reach Заход and
+      // Retryable errors and code 5 are not caught by the filter below, so they reach Заход and
       // the reply stays pending.
       await _канал.Ответить(ответ, отмена);
-      return;
-    }
-    catch (БедаМессенджера беда)
-      when (!беда.Повторить && беда.Код != 5 && (ответ.Кнопки != null || ответ.Клавиатура))
-    {
-      Журнал?.Invoke($"бот {_канал.Мессенджер}: кнопки не приняты — {беда.Message}; ответ без кнопок");
-      причина = беда.Message;
-    }
-    catch (БедаМессенджера беда) when (!беда.Повторить && беда.Код != 5)
-    {
-      Журнал?.Invoke($"бот {_канал.Мессенджер}: ответ {ответ.Кому} не доставлен — {беда.Message}");
-      return;
-    }
-
-    try
-    {
-      // The resend has no buttons or keyboard, and the reason the buttons failed is appended to
-      // the text; if it fails with a non-retryable error, the reply is dropped with a log entry.
-      await _канал.Ответить(
-        new ОтветБота(ответ.Кому, ответ.Текст + "\n\n(Кнопки не прошли: " + причина + ")"), отмена);
-    }
-    catch (БедаМессенджера беда) when (!беда.Повторить && беда.Код != 5)
-    {
-      Журнал?.Invoke($"бот {_канал.Мессенджер}: ответ {ответ.Кому} не доставлен — {беда.Message}");
-    }
-  }
+      return null;
+    }
+    catch (БедаМессенджера беда) when (!беда.Повторить && беда.Код != 5) { return беда.Message; }
+  }
+
+  private void Записать(string слова) => Журнал?.Invoke($"бот {_канал.Мессенджер}: {слова}");
 
   // Временные беды сети, мессенджера и базы пережидаются циклом, а не превращаются в ответ об ошибке.
   private static bool Переждать(Exception беда) => беда switch
@@ -184,7 +179,7 @@
       try { файлы.Add(new ФайлБота(в.Имя, await _канал.Скачать(в, отмена), null, в.Снимок)); }
       catch (БедаМессенджера беда) when (!беда.Повторить)
       {
-        Журнал?.Invoke($"бот {_канал.Мессенджер}: файл «{в.Имя}» не скачан — {беда.Message}");
+        Записать($"файл «{в.Имя}» не скачан — {беда.Message}");
         файлы.Add(new ФайлБота(в.Имя, null, беда.Message, в.Снимок));
       }
     }
@@ -208,7 +203,7 @@
       catch (OperationCanceledException) when (отмена.IsCancellationRequested) { return; }
       catch (БедаМессенджера беда) when (!беда.Повторить)
       {
-        Журнал?.Invoke("бот " + _канал.Мессенджер + ": остановлен — " + беда.Message);
+        Записать("остановлен — " + беда.Message);
         Состояние?.Invoke("остановлен: " + беда.Message);
         return;
       }
@@ -219,7 +214,7 @@
         пауза = пауза == TimeSpan.Zero
           ? TimeSpan.FromSeconds(5)
           : TimeSpan.FromTicks(Math.Min(пауза.Ticks * 2, НаибольшаяПауза.Ticks));
-        Журнал?.Invoke($"бот {_канал.Мессенджер}: {беда.Message} — повтор через {пауза.TotalSeconds:0} с");
+        Записать($"{беда.Message} — повтор через {пауза.TotalSeconds:0} с");
         Состояние?.Invoke($"{_канал.Мессенджер} не отвечает — повторю через {пауза.TotalSeconds:0} с");
         try { await Task.Delay(пауза, отмена); }
         catch (OperationCanceledException) { return; }
